Battle animations that have a light texture keep two sets of cells in step by hand. Showing, recycling, tinting, moving and destroying cells are each written twice and assume both sets always match in size. SetPosition also assumes that every cell listed in a frame has a GameObject, so it throws for an animation with no texture whose frame lists cells. Rework the cell handling so that each texture's cells are managed independently through one shared path, and so that SetPosition on a textureless animation simply stores the position. Sort orders, tints, positions and ActiveCells must otherwise stay as they are.

The light texture is handled today as a shadow of the main one. There are four lists, ActiveCells, _cachedCells, _activeLightCells and _cachedLightCells, plus a second texture field, and the comment on them says the light lists mirror the main lists index by index. Nothing enforces that. Every method that touches cells has to remember the second pair, usually behind a check that _lightAnimationTexture is not null, and anyone changing one half has to change the other.

The duplication shows up throughout. The Visible setter has two identical loops. The end of a non-looping animation hides two lists. Recycling moves a light cell for every main cell. SetColor and SetPosition each repeat their last statement for the light cell with the same arguments, and Dispose empties four lists in turn. None of this differs by layer; what really differs is the texture and the sort order.

The lockstep assumption is fragile as well as repetitive. The recycling loop runs while ActiveCells has entries and calls First on _activeLightCells each time. Suppose the main list holds three cells and the light list holds one. The first pass moves one of each, the second pass moves a main cell and then First throws InvalidOperationException on the empty light list, leaving one main cell active. I expect the counts normally agree, since both are filled from the same frame, so this probably only appears if building a light cell fails part way.

SetPosition has a more reachable gap. Its loop is bounded by the Cells array of the current frame and reads ActiveCells[i] for each entry. When the animation has no texture, NextFrame returns before it builds anything, so ActiveCells is empty while the frame may still list cells. An animation that only carries sounds or flashes is legitimate, and moving it should not be an error.

Take such an animation with an empty texture name and three cells in its current frame, and call SetPosition(160, 120). Under the present lines the loop starts with i at 0, 0 is less than 3, and ActiveCells[0] on an empty list throws ArgumentOutOfRangeException. MapBattleAnimation derives from this class and calls SetPosition(160, 120) itself, so a map animation of this kind probably hits the problem as soon as it updates.

I want one small private type that stands for a layer: a texture, a sort order, the active cells and the cached cells. BattleAnimation then holds a list of layers, and each operation loops over that list. The layer takes care of pure list work, namely visibility, hiding, recycling, handing out a cached cell and destroying. Frame data, tint and placement stay in BattleAnimation, because they depend on the animation, the screen and the coordinates.

A cheaper route would be to guard the SetPosition loop and leave the four lists alone. That cures the exception but keeps the mirrored bookkeeping and the First call that relies on equal counts. The other extreme, moving CreateFrame and the tinting into the layer too, would need a reference back to the animation for little gain. Passing a layer into CreateFrame in place of its two lists, texture and z is enough.

ActiveCells is the part I have to be careful with. Battler reads its Count and its first element, and PetrifyAnimation runs ForEach over it, so it must remain a real list holding only the main cells. I make it return the list of the first layer. For that to hold, the main layer has to exist even when there is no texture, so the constructor always adds it first, and its list is simply empty in that case. The private setter goes away, which no outside code can have used.

Order in the constructor matters. A no-tint texture raises _z, so the main layer can only be created once that branch has run. The light layer keeps its present rule, a sort order of Mathf.Max(_z, 28899). With the default z of 27700 and no offset, the main cells start at 27700 and the light cells at 28899, exactly as now. The light layer is added only if its texture actually loads, which matches the existing null checks.

Recycling must keep its order. Cells currently go to the end of the cache from first to last, and CreateFrame takes the one at index 0. That is worth preserving because a failed sprite assignment is caught and logged, so the reused object's old sprite can matter. Hiding the list and appending it whole gives the same sequence. With the three-and-one example above, the main layer now ends with three cached cells and the light layer with one, and neither looks at the other.

There is one difference in null handling that I do not want to blur. The Visible setter skips entries that compare equal to null, which in Unity includes destroyed objects, whereas the hiding in NextFrame does not check. I keep these as two methods, SetVisible and Hide, rather than quietly making the second more tolerant. For the same reason, taking a cached cell reports success through a bool and an out parameter. Returning null for an empty cache would be ambiguous with a destroyed object.

For SetPosition I bound the loop by both the layer's active cells and the frame's cells. In the textureless case it runs zero times, while _x and _y have already been stored. For a textured animation the arithmetic is untouched. With Width and Height at 96, a cell at (10, -20) and SetPosition(160, 120), x is (170 - 48) * 0.0625 = 7.625 and y is (100 + 48) * -0.0625 + 15 = 5.75, in both layers, before and after.

SetColor keeps its saturation rule, the lower of the cell's clamped gray tone and the screen's TintSaturation, with 1 for a cell that has no frame data. It is now evaluated per layer with the same index, so matching cells get the same result. Dispose lets each layer destroy both of its lists and drop its texture. The lists themselves survive empty, so ActiveCells is still safe to read on a disposed animation.

Tests should pin the outcomes at the edges. A textureless animation with cells in its frame should accept SetPosition and leave ActiveCells empty. An animation with a light texture should produce main and light cells at equal positions and tints, with their sort orders starting at the two values above, and toggling Visible should affect both. Going from a frame with many cells to one with few and back should reuse objects rather than grow the total, and disposing should leave ActiveCells empty but not null.

@@ -2,8 +2,9 @@
  * Plays a cell-based battle animation in which each frame lists cells cut from a texture laid out
  * five cells per row, and each cell is shown as its own sprite GameObject. NextFrame recycles the
  * previous frame's GameObjects through a cache, fires the frame's sound, flash and shake timings,
- * and builds the new cells. When the texture has a light layer, a parallel set of cells is built
- * from it in lockstep and drawn at a higher sort order. Update drives the target flash fade and
+ * and builds the new cells. Each texture is drawn as a layer that owns its cells: the main layer
+ * always exists, and a light texture adds a second layer built from the same frames at a sort
+ * order of at least 28899. Update drives the target flash fade and
  * advances frames, and Dispose destroys every cell.
  */
 using System.Collections.Generic;
@@ -56,20 +57,7 @@
 			}
 			set
 			{
-				for (int i = 0; i < ActiveCells.Count; i++)
-				{
-					if (ActiveCells[i] != null)
-					{
-						ActiveCells[i].SetActive(value);
-					}
-				}
-				for (int i = 0; i < _activeLightCells.Count; i++)
-				{
-					if (_activeLightCells[i] != null)
-					{
-						_activeLightCells[i].SetActive(value);
-					}
-				}
+				_layers.ForEach(layer => layer.SetVisible(value));
 				_visible = value;
 			}
 		}
@@ -115,18 +103,82 @@
 		}
 
 		/// <summary>
-		/// Hidden cell GameObjects are kept here for reuse by the next frame; the light lists
-		/// mirror the main lists index by index.
+		/// The cells drawn from one texture. Active cells are held in the order the frame lists
+		/// them; hidden cell GameObjects are cached for reuse by the next frame.
 		/// </summary>
-		private List<GameObject> _cachedCells;
-		private List<GameObject> _activeLightCells, _cachedLightCells;
-
-		public List<GameObject> ActiveCells { get; private set; }
+		private class CellLayer
+		{
+			private readonly List<GameObject> _cachedCells = new List<GameObject>();
+
+			public List<GameObject> ActiveCells { get; private set; }
+			public Texture2D Texture { get; private set; }
+			public int SortingOrder { get; private set; }
+
+			public CellLayer(Texture2D texture, int sortingOrder)
+			{
+				ActiveCells = new List<GameObject>();
+				Texture = texture;
+				SortingOrder = sortingOrder;
+			}
+
+			public void SetVisible(bool visible)
+			{
+				foreach (var cell in ActiveCells)
+				{
+					if (cell != null)
+					{
+						cell.SetActive(visible);
+					}
+				}
+			}
+
+			public void Hide()
+			{
+				ActiveCells.ForEach(x => x.SetActive(false));
+			}
+
+			public void Recycle()
+			{
+				Hide();
+				_cachedCells.AddRange(ActiveCells);
+				ActiveCells.Clear();
+			}
+
+			// Hands out the cell that has been cached longest; false means the cache is empty.
+			public bool TryTakeCachedCell(out GameObject cell)
+			{
+				if (_cachedCells.Count == 0)
+				{
+					cell = null;
+					return false;
+				}
+
+				cell = _cachedCells[0];
+				_cachedCells.RemoveAt(0);
+				return true;
+			}
+
+			public void Release()
+			{
+				ActiveCells.ForEach(x => UnityEngine.Object.Destroy(x));
+				ActiveCells.Clear();
+				_cachedCells.ForEach(x => UnityEngine.Object.Destroy(x));
+				_cachedCells.Clear();
+				Texture = null;
+			}
+		}
+
+		// The main layer is always first; a light layer, if any, follows it.
+		private readonly List<CellLayer> _layers = new List<CellLayer>();
+
+		public List<GameObject> ActiveCells
+		{
+			get { return _layers[0].ActiveCells; }
+		}
 
 		private int _x;
 		private int _y;
 		private int _z;
-		private Texture2D _animationTexture, _lightAnimationTexture;
 		private GameObject _parent;
 
 		private List<IColorable> _targetSprites;
@@ -184,26 +236,32 @@
 				_height = animation.HasLargeCellSize ? 128 : 96;
 			}
 
-			ActiveCells = new List<GameObject>();
-			_cachedCells = new List<GameObject>();
-			_activeLightCells = new List<GameObject>();
-			_cachedLightCells = new List<GameObject>();
-
+			Texture2D mainTexture = null;
+			Texture2D lightTexture = null;
 			string textureName = _animation.TextureName;
 
 			if (!string.IsNullOrEmpty(textureName))
 			{
-				_animationTexture = ResourceUtility.LoadTexture("Battle", textureName);
+				mainTexture = ResourceUtility.LoadTexture("Battle", textureName);
 				// No-tint textures raise the sort order to at least 28899 plus the offset and get
 				// no light layer; other textures may load a separate light-layer texture.
-				if (NoTintTextures.IsNoTintAnimation(_animationTexture.name))
+				if (NoTintTextures.IsNoTintAnimation(mainTexture.name))
 				{
 					_z = Mathf.Max(z, 28899 + zOffset);
 				}
-				else if (NoTintTextures.AnimationHasLightLayer(_animationTexture.name))
-				{
-					_lightAnimationTexture = ResourceUtility.LoadTexture("Battle", NoTintTextures.GetLightLayerTextureName(_animationTexture.name));
-				}
+				else if (NoTintTextures.AnimationHasLightLayer(mainTexture.name))
+				{
+					lightTexture = ResourceUtility.LoadTexture("Battle", NoTintTextures.GetLightLayerTextureName(mainTexture.name));
+				}
+			}
+
+			// The main layer is added even without a texture, so ActiveCells is always a list.
+			_layers.Add(new CellLayer(mainTexture, _z));
+			if (lightTexture != null)
+			{
+				// The light layer is drawn at a sort order of at least 28899, so it is never below
+				// that order.
+				_layers.Add(new CellLayer(lightTexture, Mathf.Max(_z, 28899)));
 			}
 
 			Reset();
@@ -244,11 +302,7 @@
 				}
 				else
 				{
-					ActiveCells.ForEach(x => x.SetActive(false));
-					if (_lightAnimationTexture != null)
-					{
-						_activeLightCells.ForEach(x => x.SetActive(false));
-					}
+					_layers.ForEach(layer => layer.Hide());
 					return;
 				}
 			}
@@ -257,48 +311,27 @@
 			// animation that has no texture.
 			RunTimedSfx();
 
-			if (_animationTexture == null)
-			{
-				return;
-			}
-
-			// Move current cells to cached cells.
-			// Generally, each animation frame only contains a certain amount of cells.
-			// This means that if the cells to display in the next frame are less than
-			// the ones we currently have positioned (displays), we move a cell to a
-			// "cache" (queue), simply discarding the GameObject to insert in the next frame.
-			while (ActiveCells.Count > 0)
-			{
-				var cell = ActiveCells.First();
-				cell.SetActive(false);
-				ActiveCells.Remove(cell);
-				_cachedCells.Add(cell);
-
-				// One light cell is moved for each main cell, because both lists were filled from
-				// the same frame and hold the same count.
-				if (_lightAnimationTexture != null)
-				{
-					var lightCell = _activeLightCells.First();
-					lightCell.SetActive(false);
-					_activeLightCells.Remove(lightCell);
-					_cachedLightCells.Add(lightCell);
-				}
-			}
-
+			if (_layers[0].Texture == null)
+			{
+				return;
+			}
+
+			// Frames differ in how many cells they hold, so each layer first moves all of its
+			// current cells to its cache (queue) and then takes back as many as the new frame
+			// needs; any left over stay hidden for a later frame.
 			var frame = _animation.Frames[_frame];
-			CreateFrame(frame, _cachedCells, ActiveCells, _animationTexture, _z);
-			if (_lightAnimationTexture != null)
-			{
-				// The light layer is drawn at a sort order of at least 28899, so it is never below
-				// that order.
-				CreateFrame(frame, _cachedLightCells, _activeLightCells, _lightAnimationTexture, Mathf.Max(_z, 28899));
+			foreach (var layer in _layers)
+			{
+				layer.Recycle();
+				CreateFrame(frame, layer);
 			}
 
 			SetColor();
 		}
 
-		private void CreateFrame(AnimationFrame frame, List<GameObject> cachedCells, List<GameObject> activeCells, Texture2D texture, int z)
-		{
+		private void CreateFrame(AnimationFrame frame, CellLayer layer)
+		{
+			Texture2D texture = layer.Texture;
 			int currentXCellCount = 0;
 			foreach (var cell in frame.Cells)
 			{
@@ -313,11 +346,8 @@
 
 				GameObject animationCell;
 
-				if (cachedCells.Count > 0)
-				{
-					animationCell = cachedCells[0];
-					cachedCells.Remove(animationCell);
-
+				if (layer.TryTakeCachedCell(out animationCell))
+				{
 					try
 					{
 						animationCell.GetComponent<SpriteRenderer>().sprite = CreateCellSprite(texture, rect);
@@ -354,11 +384,11 @@
 				Color tintColor = new Color(cell.ToneRed / 200f, cell.ToneGreen / 200f, cell.ToneBlue / 200f, 1f - cell.Opacity / 100f);
 				float tintSaturation = Mathf.Clamp01(cell.ToneGray / 100f);
 				SpriteUtility.SetSpriteColor(spriteRenderer, tintColor.r, tintColor.g, tintColor.b, tintColor.a, tintSaturation);
-				spriteRenderer.sortingOrder = z + currentXCellCount;
+				spriteRenderer.sortingOrder = layer.SortingOrder + currentXCellCount;
 
 				animationCell.SetActive(_visible);
 
-				activeCells.Add(animationCell);
+				layer.ActiveCells.Add(animationCell);
 				currentXCellCount++;
 			}
 		}
@@ -411,19 +441,17 @@
 				return;
 			}
 
-			for (int x = 0; x < ActiveCells.Count; x++)
-			{
-				var data = _animation != null && _animation.Frames.Length > _frame && x < _animation.Frames[_frame].Cells.Length
-					? _animation.Frames[_frame].Cells[x]
-					: null;
-				// Each cell uses the lower of its own gray tone and the screen saturation; a cell
-				// with no matching frame data uses the screen value alone.
-				float tintSaturation = Mathf.Min(data != null ? Mathf.Clamp01(data.ToneGray / 100f) : 1f, _screen.TintSaturation);
-				SpriteUtility.SetSpriteColor(ActiveCells[x], Color.r, Color.g, Color.b, Color.a, tintSaturation);
-
-				if (_lightAnimationTexture != null)
-				{
-					SpriteUtility.SetSpriteColor(_activeLightCells[x], Color.r, Color.g, Color.b, Color.a, tintSaturation);
+			foreach (var layer in _layers)
+			{
+				for (int x = 0; x < layer.ActiveCells.Count; x++)
+				{
+					var data = _animation != null && _animation.Frames.Length > _frame && x < _animation.Frames[_frame].Cells.Length
+						? _animation.Frames[_frame].Cells[x]
+						: null;
+					// Each cell uses the lower of its own gray tone and the screen saturation; a cell
+					// with no matching frame data uses the screen value alone.
+					float tintSaturation = Mathf.Min(data != null ? Mathf.Clamp01(data.ToneGray / 100f) : 1f, _screen.TintSaturation);
+					SpriteUtility.SetSpriteColor(layer.ActiveCells[x], Color.r, Color.g, Color.b, Color.a, tintSaturation);
 				}
 			}
 		}
@@ -450,19 +478,19 @@
 				return;
 			}
 
-			for (int i = 0; i < _animation.Frames[_frame].Cells.Length; i++)
-			{
-				var cell = _animation.Frames[_frame].Cells[i];
-				var animationCell = ActiveCells[i];
-
-				int actualX = _x + cell.X;
-				int actualY = _y + cell.Y;
-
-				animationCell.transform.position = new Vector3((actualX - Width / 2) * 0.0625f, (actualY + Height / 2) * -0.0625f + 15, 1);
-
-				if (_lightAnimationTexture != null)
-				{
-					_activeLightCells[i].transform.position = new Vector3((actualX - Width / 2) * 0.0625f, (actualY + Height / 2) * -0.0625f + 15, 1);
+			var frame = _animation.Frames[_frame];
+			foreach (var layer in _layers)
+			{
+				// Without a texture the layer has no cells even when the frame lists some, so the
+				// loop is bounded by both counts.
+				for (int i = 0; i < layer.ActiveCells.Count && i < frame.Cells.Length; i++)
+				{
+					var cell = frame.Cells[i];
+
+					int actualX = _x + cell.X;
+					int actualY = _y + cell.Y;
+
+					layer.ActiveCells[i].transform.position = new Vector3((actualX - Width / 2) * 0.0625f, (actualY + Height / 2) * -0.0625f + 15, 1);
 				}
 			}
 		}
@@ -597,17 +625,9 @@
 			// and Update return early, and IsDone reports true.
 			_disposed = true;
 
-			ActiveCells.ForEach(x => UnityEngine.Object.Destroy(x));
-			ActiveCells.Clear();
-			_cachedCells.ForEach(x => UnityEngine.Object.Destroy(x));
-			_cachedCells.Clear();
-
-			_activeLightCells.ForEach(x => UnityEngine.Object.Destroy(x));
-			_activeLightCells.Clear();
-			_cachedLightCells.ForEach(x => UnityEngine.Object.Destroy(x));
-			_cachedLightCells.Clear();
-
-			_animationTexture = null;
+			// The layers themselves stay in the list, so ActiveCells can still be read afterwards.
+			_layers.ForEach(layer => layer.Release());
+
 			_animation = null;
 		}
 	}
